The weapon table in the prefab builder is hard to read and easy to get wrong. Each gun is one call with thirteen positional arguments. The last eight are bare numbers (shots, gaps, spread, damage, accuracy, clip size, reload time, burst gap), and neighbouring ones share a type. Swapping damage with accuracy, or clip size with shots, still compiles and quietly unbalances the game. The found items also repeat a row of meaningless firing numbers.

I want the table rewritten so each firing number is labelled where it is given. The found items should be declared once, without that filler. Every weapon must come out exactly as it does today, in the same order.

BuildWeapons defines a local Add function. It creates the prefab, attaches a Weapon component and copies thirteen parameters into its fields. The five guns call it with everything in position. The loop over the seven found items calls it with the tail 1, 0, 0, 0, 0, 1, 1, 1. The header comment makes balance claims that rest on those numbers, such as the .22 putting about 8.5 damage a second into a zombie and the later guns putting in about four times that. The table is the real design surface of this file, yet it is the least readable part.

The cause is the signature. After the name, category and clip name come minFindDay and findChance, then shots, shotGap, spread, damage, accuracy, clip, reloadTime and burstGap. Four of those are floats in a row, and clip and shots are both ints. Take the .22 tail 1, 0.1f, 0.02f, 10, 0.1f, 8, 2, 1. If someone swaps the 10 and the 0.1f, the code still compiles and the pistol gets shotDamage 0.1 and accuracy 10. If someone swaps the 1 and the 8, it fires eight-shot bursts from a one-burst clip. Nothing flags either mistake. A reader also has to count commas to tell which number means what. The short parameter names clip and shots do not even match the fields they feed, numBurstsPerClip and numShotsPerBurst.

I want each firing number labelled at the call. I will use C# named arguments for the trailing parameters. The calls keep name, category and clip name positional, because those read clearly already. From minFindDay on, every value carries its parameter name. A misspelt name becomes a compile error, and a reordered pair binds correctly anyway. I considered an options struct or a second table type. That adds a type to a partial class whose other parts I would rather not collide with, and it buys nothing over named arguments here. Local functions already appear in this method, so the language level is not a concern.

For the names to help, they have to say what they mean. I will rename shots to shotsPerBurst and clip to burstsPerClip, and keep shotGap, spread, damage, accuracy, reloadTime and burstGap. The two field assignments that use the renamed parameters change with them. A short comment above Add will spell out each firing number once, including its unit where one is implied (seconds).

The found items get their own local function, AddFoundItem, which takes only a name. It passes category None, the "FoundItem" clip, minFindDay 0, findChance 0.15f and the same inert firing numbers, all named. The loop then just calls AddFoundItem(item). This matters for behaviour. I cannot let found items fall back to whatever defaults the Weapon class has. They must still get numShotsPerBurst 1, burstShotTimePeriod 0, burstShotSpread 0, shotDamage 0, accuracy 0, numBurstsPerClip 1, reloadTime 1 and normalShotPeriod 1, exactly as today. isFoundItem still follows from the None category inside Add.

Nothing a caller sees may change. The front-end scene assigns Prefabs.Weapons to the globals and builds its audio clip list from each weapon's fireBurstAudioClip with Distinct. So the order of the array, the count and the shared clip instances all have to stay the same. The gun calls stay in the same sequence (.22, Glock, rifle, SMG, shotgun), followed by the found items in their array order. The clips dictionary still caches one AudioClip per clip name. The method and the Weapons field keep their names. The header comment stays true because no value moves.

Take the .22 again. Today the positional tail yields shotDamage 10, accuracy 0.1, numBurstsPerClip 8, reloadTime 2 and normalShotPeriod 1. Under the new call, damage: 10, accuracy: 0.1f, burstsPerClip: 8, reloadTime: 2 and burstGap: 1 yield the same fields. Writing accuracy: 0.1f before damage: 10 would still give the same result. For the shotgun, shotsPerBurst: 5 with shotGap: 0 gives the same five-pellet blast as before.

A test should build the prefabs and compare every Weapon field of all twelve entries against the current values, in order. It should also check that the distinct fire clips number six and that every found item has isFoundItem set and zero damage. That pins the rewrite as purely a change of form.

@@ -20,8 +20,11 @@
         AudioClip reload = Art.Clip("Reload");
         List<GameObject> weapons = new List<GameObject>();
 
+        // The firing numbers: shots in a burst and the seconds between them, their spread, damage per shot,
+        // accuracy, bursts in a clip, seconds to reload, and seconds between bursts. Calls name each of them.
         void Add(string name, Weapon.WeaponCategory category, string clipName, int minFindDay, float findChance,
-            int shots, float shotGap, float spread, float damage, float accuracy, int clip, float reloadTime, float burstGap)
+            int shotsPerBurst, float shotGap, float spread, float damage, float accuracy, int burstsPerClip,
+            float reloadTime, float burstGap)
         {
             GameObject o = Engine.Prefab(name);
             Weapon weapon = o.AddComponent<Weapon>();
@@ -38,22 +41,41 @@
             weapon.reloadAudioClip = reload;
             weapon.minFindDay = minFindDay;
             weapon.findChancePerDay = findChance;
-            weapon.numShotsPerBurst = shots;
+            weapon.numShotsPerBurst = shotsPerBurst;
             weapon.burstShotTimePeriod = shotGap;
             weapon.burstShotSpread = spread;
             weapon.shotDamage = damage;
             weapon.accuracy = accuracy;
-            weapon.numBurstsPerClip = clip;
+            weapon.numBurstsPerClip = burstsPerClip;
             weapon.reloadTime = reloadTime;
             weapon.normalShotPeriod = burstGap;
             weapons.Add(o);
         }
 
-        Add(".22 Pistol", Weapon.WeaponCategory.Handgun, "PistolShot", 0, 0.2f, 1, 0.1f, 0.02f, 10, 0.1f, 8, 2, 1);
-        Add("9mm Glock 17", Weapon.WeaponCategory.Handgun, "GlockShot", 0, 0.25f, 1, 0.1f, 0.02f, 14, 0.08f, 12, 2, 0.8f);
-        Add("Hunting Rifle", Weapon.WeaponCategory.Rifle, "RifleShot", 1, 0.3f, 1, 0.1f, 0.01f, 70, 0.04f, 5, 3, 1.6f);
-        Add("Submachine Gun", Weapon.WeaponCategory.SMG, "SMGBurst", 2, 0.3f, 3, 0.1f, 0.05f, 12, 0.15f, 10, 2.5f, 0.9f);
-        Add("Pump Shotgun", Weapon.WeaponCategory.Shotgun, "ShotgunBlast", 3, 0.3f, 5, 0, 0.08f, 12, 0.25f, 6, 3, 1.4f);
+        // A found item is no gun: every one shares the same find chance and the same inert firing numbers,
+        // one shot of no damage, a one-burst clip and one-second gaps.
+        void AddFoundItem(string name)
+        {
+            Add(name, Weapon.WeaponCategory.None, "FoundItem", minFindDay: 0, findChance: 0.15f,
+                shotsPerBurst: 1, shotGap: 0, spread: 0, damage: 0, accuracy: 0,
+                burstsPerClip: 1, reloadTime: 1, burstGap: 1);
+        }
+
+        Add(".22 Pistol", Weapon.WeaponCategory.Handgun, "PistolShot", minFindDay: 0, findChance: 0.2f,
+            shotsPerBurst: 1, shotGap: 0.1f, spread: 0.02f, damage: 10, accuracy: 0.1f,
+            burstsPerClip: 8, reloadTime: 2, burstGap: 1);
+        Add("9mm Glock 17", Weapon.WeaponCategory.Handgun, "GlockShot", minFindDay: 0, findChance: 0.25f,
+            shotsPerBurst: 1, shotGap: 0.1f, spread: 0.02f, damage: 14, accuracy: 0.08f,
+            burstsPerClip: 12, reloadTime: 2, burstGap: 0.8f);
+        Add("Hunting Rifle", Weapon.WeaponCategory.Rifle, "RifleShot", minFindDay: 1, findChance: 0.3f,
+            shotsPerBurst: 1, shotGap: 0.1f, spread: 0.01f, damage: 70, accuracy: 0.04f,
+            burstsPerClip: 5, reloadTime: 3, burstGap: 1.6f);
+        Add("Submachine Gun", Weapon.WeaponCategory.SMG, "SMGBurst", minFindDay: 2, findChance: 0.3f,
+            shotsPerBurst: 3, shotGap: 0.1f, spread: 0.05f, damage: 12, accuracy: 0.15f,
+            burstsPerClip: 10, reloadTime: 2.5f, burstGap: 0.9f);
+        Add("Pump Shotgun", Weapon.WeaponCategory.Shotgun, "ShotgunBlast", minFindDay: 3, findChance: 0.3f,
+            shotsPerBurst: 5, shotGap: 0, spread: 0.08f, damage: 12, accuracy: 0.25f,
+            burstsPerClip: 6, reloadTime: 3, burstGap: 1.4f);
         foreach (string item in new[]
         {
             "Righteous Beef Jerky", "Rich, sensual, dark...chocolate", "A pack of cigarettes",
@@ -61,7 +83,7 @@
             "A medley of healthy vegetables"
         })
         {
-            Add(item, Weapon.WeaponCategory.None, "FoundItem", 0, 0.15f, 1, 0, 0, 0, 0, 1, 1, 1);
+            AddFoundItem(item);
         }
         Weapons = weapons.ToArray();
     }
